A print record whose stored print record type is not one the program knows still loads as if it were fine. The code that asks whether a document was printed, made into a PDF or emailed then matches nothing, so the document looks untouched and the bad row goes unnoticed. Loading such a record should fail with an error that gives the stored number and the table and row the record belongs to, so the row can be found and corrected. Records with a known type, with no type stored, or read without that column should load as they do today.

The fault is in how LoadDataSpecific handles the PrintRecordType column. It passes the current value as an int through XAssignValue and casts the result straight back to TPrintRecordType. A C# cast from int to an enum never fails, so any stored integer becomes a value of that type whether or not the enum has a member for it. The comment beside the cast admits as much, and nothing after it looks at the result.

This matters because the type is the fact the record exists to carry. XCredit works out its printed, PDF and emailed flags by comparing PrintRecordType with Printed, Pdf and PdfAndEmailed. A value outside the enum equals none of them, so the record counts for nothing and the credit can appear never to have been printed. The user gets a wrong answer with no hint that a stored row is the cause.

I want the load to refuse such a row. Falling back to some default member would replace one wrong answer with another, and dropping the record quietly would hide the same problem. Checking in each consumer would spread a storage concern over several classes. The conversion from the stored integer happens here, so the check belongs here too, and InvalidDataException describes the situation well: the data read does not have a valid form.

The error is only useful if it leads someone to the row. ForeignTable and ForeignID say which document the record hangs on, but columns are matched by name in whatever order they arrive, so those two may not be set yet when the type is read. I therefore only note in the PrintRecordType case that a value was stored, and run the check once the loop has finished. If a query brings the type without the other two columns, the message shows whatever those properties hold, which is still enough to give the bad number.

Two situations must not start failing. When the column is absent from the list, the case never runs, the flag stays false and no check happens. When the column is NULL, XAssignValue probably hands back the value it was given, which on a fresh object is zero. I do not know from here whether zero is a defined member, so I use IsDBNull to keep NULL out of the check, and the assignment itself stays as it is. A zero that is really stored is treated like any other number: accepted if the enum defines it, refused if not.

Take a row with PrintRecordType 9999, ForeignTable "Credit" and ForeignID 1207, assuming the enum has no member for 9999. Under the present lines the property ends up as (TPrintRecordType)9999 and the load succeeds. Under the new ones the same row throws, with the message "Print record for row 1207 of table 'Credit' has the unknown print record type 9999." A row that stores the integer behind Printed gives TPrintRecordType.Printed both before and after.

Enum.IsDefined gets the enum value and not the raw int, so the check does not depend on the enum's underlying type. It would reject combined bits if the enum were a flags type, but PdfAndEmailed exists as a member of its own and XCredit compares by equality, so that is probably not how it is used. The definition is worth a quick look to confirm it. The method also needs System for Enum and System.IO for the exception.

The cost is that one bad row can now stop a larger read. XInvoice and XProject fill their PrintRecords through ReadList, so an invoice with such a row will probably fail to load with the exception, and existing data should be checked for undefined types before this goes out. A test should feed a reader with an undefined type placed ahead of the foreign columns and pin the exception and all three values in its message. It should also cover a defined type, a NULL type and a column list without the type, none of which may throw.

@@ -1,9 +1,12 @@
 /*
  * Holds a read-only print record that ties a print record type to a row in another table, with
  * optional contact and company ids. The base class passes LoadDataSpecific the columns it does not
- * handle, and each known name is copied into its property. No related objects are read.
+ * handle, and each known name is copied into its property. A row whose stored print record type is
+ * not defined by the enum is refused. No related objects are read.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using static Garrora.Printing.PrintEngine;
 
 #pragma warning disable 1591
@@ -22,7 +25,8 @@
         #region Data
 
         /// <summary>
-        /// Stored in the database as an int and converted to the enum when loaded.
+        /// Stored in the database as an int and converted to the enum when loaded. Loading fails if
+        /// the stored number is not a defined TPrintRecordType.
         /// </summary>
         [XField("PrintRecordType")]
         public TPrintRecordType PrintRecordType { get; private set; }
@@ -54,15 +58,21 @@
         /// Columns are matched by name, so the order of the cases does not matter. A column missing
         /// from the list leaves its property unchanged.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored print record type is not defined by TPrintRecordType.
+        /// </exception>
         protected override void LoadDataSpecific(System.Data.Common.DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
+            bool hasStoredType = false;
+
             foreach (FieldItem item in nonXBaseFieldItems)
             {
                 switch (item.FieldName)
                 {
                 case "PrintRecordType":
                     // The enum is cast to int so XAssignValue works on the stored integer, then
-                    // cast back. The cast back does not check that the value is defined.
+                    // cast back. The cast accepts any number, so a stored value is checked below.
+                    hasStoredType = !dr.IsDBNull(item.Ordinal);
                     PrintRecordType = (TPrintRecordType)XAssignValue((int)PrintRecordType, dr[item.Ordinal]);
                     break;
                 case "ForeignID":
@@ -79,6 +89,26 @@
                     break;
                 }
             }
+
+            // Checked after the loop so the error can name the foreign row, whatever the column order.
+            if (hasStoredType)
+            {
+                CheckPrintRecordType();
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a print record type that the enum does not define. Such a value would match none
+        /// of the known types, and the document would look as if it had never been printed.
+        /// </summary>
+        private void CheckPrintRecordType()
+        {
+            if (!Enum.IsDefined(typeof (TPrintRecordType), PrintRecordType))
+            {
+                throw new InvalidDataException(
+                    $"Print record for row {ForeignID} of table '{ForeignTable}' has the unknown print record type {(int)PrintRecordType}.");
+            }
         }
         #endregion
     }
